The default settings say what each whole-number setting starts as, but not what it may be. The codes for the route list sort order and the hierarchy search target exist only as numbers in comments, and special values such as the packet size that turns packetizing off are described only in prose. Code that reads a saved value or offers a choice has to repeat those numbers by hand. We want the permitted values to be available in code beside the defaults, with a way to swap an unusable value for its default. Every existing default must keep its name, type and value.

The class holds one static readonly field per setting, and for a Guid or Boolean setting that is nearly enough. For an Int32 setting it is not, because the type admits billions of values and only a few make sense. RouteListPageSortOption is 0 and its comment lists nine codes from 0 to 8; RouteHierPageSearchTarget is 2 and its comment lists six codes from 0 to 5. Nothing that compiles knows about either list.

The cause is that the knowledge sits in comments. The two code lists are even written as param tags on a field, where that tag has no meaning, so documentation tooling does nothing useful with them. A developer who wants to sort by due date has to read the comment, find 6 and type 6. If the list is ever extended, nothing ties that typed 6 to its meaning.

The same holds for special values. BluetoothPacketSize is 48, and its comment says that zero turns packetizing off. WebClientTimeout is -1, and its comment speaks of overriding the network timeout, so I read -1 as "leave the timeout alone". PhotoCompression is 82 and is described as a percentage, which bounds it at 0 and 100. Each of these is a rule that any reader of a saved value needs and currently has to restate.

This matters because the defaults are only the starting point. The registry class loads saved settings and passes these fields as the default, for example Default.BluetoothPacketSize alongside its key. The default probably applies only when nothing is saved, so a saved value that is out of range most likely comes back as it is. How the load method treats odd values still has to be checked, but this class is the right home for the rule either way.

I give the two code lists names first. RouteHierSearchTarget and RouteListSort become nested static classes of Int32 constants, and the two defaults are written as RouteHierSearchTarget.Location and RouteListSort.None. Those are 2 and 0, the same numbers as before, so a device with a saved sort order keeps it.

An enum is the obvious alternative and I decide against it. The settings are Int32 and must stay so, because changing the field type would alter what callers receive, and an enum would then need a cast at every load, save and comparison. Constants compare directly with the saved number and still work as switch labels. The cost is that the compiler does not stop someone passing an unrelated integer, and the range check covers that.

For the ranges I want one small type rather than a pair of loose minimum and maximum fields for every setting. Int32Limits carries Minimum, Maximum and Fallback, answers Allows for a value, and returns a usable value from Settle. A settings screen can take its slider ends from the same object that the loading code uses to check a number, so the two cannot drift apart. The fields follow one naming rule, the setting's name plus Limits, and the class summary states it.

Settle returns the default for anything out of range, not the nearest bound. Clamping is tempting for a percentage but wrong for a code: a saved sort order of 12 would become 8, the collected date, which nobody chose. With the fallback it becomes 0, no sorting. I use the same rule for quantities so that there is only one to remember. A photo quality of 150 gives 82, while 100 is allowed and comes back as 100.

Some concrete cases show the difference. Today a hierarchy search target of 6 meets nothing in this class that can reject it; with the limits, Settle(6) gives 2 and Settle(5) gives 5, since both bounds are inclusive. A packet size of 0 stays 0, because off is a legitimate choice, and -48 gives 48. A client timeout of -1 stays -1, and -5 gives -1.

Several settings have a clear floor but no natural ceiling. A spectrum average needs at least one spectrum, a sensitivity of zero describes no sensor, and a chunk of size zero moves nothing, so those start at 1, as does the log file size. A settling time may be zero. The query timeout also starts at 0, because the SQL Server client reads zero as no limit and refuses negative numbers. For these, AtLeast sets Maximum to Int32.MaxValue. I prefer that to inventing a ceiling that would reject a large value someone uses on purpose.

Initialisation order needs care. Static field initialisers run in the order they are written, so a limits field placed above its setting would capture 0 as its fallback without any warning. Each limits field therefore comes after the setting it refers to, and the three sensor ones sit together after SensorSettlingTime. The named codes are constants and do not depend on order, so their classes can follow the fields that use them.

I consider having the constructor throw when the fallback lies outside the range, and leave it out. An exception there would surface as a type initialisation failure, and every default in the class would become unreachable because of one bad number. That mistake belongs in a test, not on a technician's device. The constructor is private and the two factories are internal, so the limits can only be made within this assembly.

Nothing changes for existing callers. The fields touched here keep their names, their Int32 type and their values, and no saved number takes on a new meaning. Settle acts only where it is called, so the loading code has to adopt it before a bad saved value is actually replaced. I keep that separate because it changes what a running device does, and it deserves its own look at each property.

A test should pin down three things. Every limits field must allow its own fallback, and that fallback must equal the setting it belongs to, which also catches an ordering mistake. The named codes must keep their numbers, 0 to 5 and 0 to 8, because saved settings probably hold them. And Settle must be checked at both bounds and one step beyond each, with 0 for the packet size and -1 for the timeout as explicit cases, since those are the values a hasty tightening would break.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Static class that defines the <b>default</b> settings of the application.
+	/// A whole-number setting whose meaning bounds its values also has a field
+	/// of the same name ending in Limits, which says what it may be set to.
 	/// </summary>
 	public static class Default
 	{
@@ -184,6 +186,21 @@
 		public static readonly Int32 SensorSettlingTime = 5;
 
 		/// <summary>
+		/// The limits of Spectrum Averages: an average needs at least one spectrum.
+		/// </summary>
+		public static readonly Int32Limits SpectrumAveragesLimits = Int32Limits.AtLeast(1, SpectrumAverages);
+
+		/// <summary>
+		/// The limits of Sensor Sensitivity, which has to be positive.
+		/// </summary>
+		public static readonly Int32Limits SensorSensitivityLimits = Int32Limits.AtLeast(1, SensorSensitivity);
+
+		/// <summary>
+		/// The limits of Sensor Settling Time, where zero means not to wait.
+		/// </summary>
+		public static readonly Int32Limits SensorSettlingTimeLimits = Int32Limits.AtLeast(0, SensorSettlingTime);
+
+		/// <summary>
 		/// The default Bluetooth address is set to all zeroes.
 		/// </summary>
 		public static readonly String BluetoothAddress = "00:00:00:00:00:00";
@@ -202,6 +219,17 @@
 		/// on-screen responsiveness.
 		/// </summary>
 		public static readonly Int32 BluetoothPacketSize = 48;
+
+		/// <summary>
+		/// The BluetoothPacketSize that turns packetizing off.
+		/// </summary>
+		public const Int32 BluetoothPacketSizeOff = 0;
+
+		/// <summary>
+		/// The limits of BluetoothPacketSize, including the value that turns it off.
+		/// </summary>
+		public static readonly Int32Limits BluetoothPacketSizeLimits
+			= Int32Limits.AtLeast(BluetoothPacketSizeOff, BluetoothPacketSize);
 
 		/// <summary>
 		/// Whether to display or hide the scan button, but regardless of
@@ -246,9 +274,20 @@
 		public static readonly Int32 SqlServerQueryTimeout = 30;
 
 		/// <summary>
+		/// The limits of the SQL Server query timeout.  The SQL Server client
+		/// takes zero as no limit and refuses negative values.
+		/// </summary>
+		public static readonly Int32Limits SqlServerQueryTimeoutLimits = Int32Limits.AtLeast(0, SqlServerQueryTimeout);
+
+		/// <summary>
 		/// Maximum chunk size to send to the remote web service during a web upload.
 		/// </summary>
 		public static readonly Int32 UploadMaximumChunkSize = 1024;
+
+		/// <summary>
+		/// The limits of the upload chunk size: an empty chunk would send nothing.
+		/// </summary>
+		public static readonly Int32Limits UploadMaximumChunkSizeLimits = Int32Limits.AtLeast(1, UploadMaximumChunkSize);
 
 		/// <summary>
 		/// Whether to upload a file to a remote web service synchronously or asynchronously.
@@ -260,6 +299,11 @@
 		/// also 'chunked'.  The method that currently needs it does NOT use chunking.
 		/// </summary>
 		public static readonly Int32 DownloadMaximumChunkSize = 1024;
+
+		/// <summary>
+		/// The limits of the download chunk size: an empty chunk would fetch nothing.
+		/// </summary>
+		public static readonly Int32Limits DownloadMaximumChunkSizeLimits = Int32Limits.AtLeast(1, DownloadMaximumChunkSize);
 
 		/// <summary>
 		/// Whether to download a file from a remote web service synchronously or asynchronously.
@@ -271,7 +315,18 @@
 		/// or reduced for quick things that should expire fast 
 		/// (like web upload server version number check).
 		/// </summary>
-		public static readonly Int32 WebClientTimeout = -1;
+		public static readonly Int32 WebClientTimeout = WebClientTimeoutNotOverridden;
+
+		/// <summary>
+		/// The WebClientTimeout that leaves the network timeout as it is.
+		/// </summary>
+		public const Int32 WebClientTimeoutNotOverridden = -1;
+
+		/// <summary>
+		/// The limits of WebClientTimeout, including the value that overrides nothing.
+		/// </summary>
+		public static readonly Int32Limits WebClientTimeoutLimits
+			= Int32Limits.AtLeast(WebClientTimeoutNotOverridden, WebClientTimeout);
 
 		/// <summary>
 		/// Where the mobile devices transmit service requests.  The ExpressMaint web service must 
@@ -299,6 +354,11 @@
 		/// The maximum log file size in kilobytes.  When reached, older files get discarded.
 		/// </summary>
 		public static readonly Int32 MaximumLogFileSize = 120;
+
+		/// <summary>
+		/// The limits of the maximum log file size, in kilobytes.
+		/// </summary>
+		public static readonly Int32Limits MaximumLogFileSizeLimits = Int32Limits.AtLeast(1, MaximumLogFileSize);
 
 		/// <summary>
 		/// Whether and when to use the log file.
@@ -498,15 +558,53 @@
 		public static readonly String RouteHierPageSearch = String.Empty;
 
 		/// <summary>
-		/// Holds what was selected to filter the current hierarchy page.
-		/// <param name="POINT">0 </param>
-		/// <param name="TASK">1 </param>
-		/// <param name="LOCATION">2 </param>
-		/// <param name="EQUIPMENT">3 </param>
-		/// <param name="ASSET">4 </param>
-		/// <param name="DEPARTMENT">5 </param>
-		/// </summary>
-		public static readonly Int32 RouteHierPageSearchTarget = 2;
+		/// Holds what was selected to filter the current hierarchy page, one of
+		/// the <see cref="RouteHierSearchTarget"/> values.
+		/// </summary>
+		public static readonly Int32 RouteHierPageSearchTarget = RouteHierSearchTarget.Location;
+
+		/// <summary>
+		/// The limits of RouteHierPageSearchTarget: the first and last search target.
+		/// </summary>
+		public static readonly Int32Limits RouteHierPageSearchTargetLimits = Int32Limits.Between(
+			RouteHierSearchTarget.Point, RouteHierSearchTarget.Department, RouteHierPageSearchTarget);
+
+		/// <summary>
+		/// What the hierarchy page can be searched by.  The numbers are persisted,
+		/// so an existing one must never be given another meaning.
+		/// </summary>
+		public static class RouteHierSearchTarget
+		{
+			/// <summary>
+			/// Search by point.
+			/// </summary>
+			public const Int32 Point = 0;
+
+			/// <summary>
+			/// Search by task.
+			/// </summary>
+			public const Int32 Task = 1;
+
+			/// <summary>
+			/// Search by location.
+			/// </summary>
+			public const Int32 Location = 2;
+
+			/// <summary>
+			/// Search by equipment.
+			/// </summary>
+			public const Int32 Equipment = 3;
+
+			/// <summary>
+			/// Search by asset.
+			/// </summary>
+			public const Int32 Asset = 4;
+
+			/// <summary>
+			/// Search by department.
+			/// </summary>
+			public const Int32 Department = 5;
+		}
 
 		/// <summary>
 		/// Holds the sort field of the current hierarchy page, if any.
@@ -514,19 +612,69 @@
 		public static readonly String RouteListPageSearch = String.Empty;
 
 		/// <summary>
-		/// Chosen sort order (NONE).  Mobile device UI uses
-		/// this persisted value, but the index itself is non-persisted:
-		/// <param name="NONE">0 </param>
-		/// <param name="LOCATION">1 </param>
-		/// <param name="DUE_STATUS">2 </param>
-		/// <param name="NEXT_CREATE">3 </param>
-		/// <param name="NEXT_DUE">4 </param>
-		/// <param name="CREATE_DATE">5 </param>
-		/// <param name="DUE_DATE">6 </param>
-		/// <param name="MISSED_DATE">7 </param>
-		/// <param name="COLLECTED_DATE">8 </param>
-		/// </summary>
-		public static readonly Int32 RouteListPageSortOption = 0;
+		/// Chosen sort order, one of the <see cref="RouteListSort"/> values.
+		/// Mobile device UI uses this persisted value, but the index itself is
+		/// non-persisted.
+		/// </summary>
+		public static readonly Int32 RouteListPageSortOption = RouteListSort.None;
+
+		/// <summary>
+		/// The limits of RouteListPageSortOption: the first and last sort order.
+		/// </summary>
+		public static readonly Int32Limits RouteListPageSortOptionLimits = Int32Limits.Between(
+			RouteListSort.None, RouteListSort.CollectedDate, RouteListPageSortOption);
+
+		/// <summary>
+		/// The sort orders of the route list page.  An existing number must never
+		/// be given another meaning.
+		/// </summary>
+		public static class RouteListSort
+		{
+			/// <summary>
+			/// Not sorted.
+			/// </summary>
+			public const Int32 None = 0;
+
+			/// <summary>
+			/// Sort by location.
+			/// </summary>
+			public const Int32 Location = 1;
+
+			/// <summary>
+			/// Sort by due status.
+			/// </summary>
+			public const Int32 DueStatus = 2;
+
+			/// <summary>
+			/// Sort by next create.
+			/// </summary>
+			public const Int32 NextCreate = 3;
+
+			/// <summary>
+			/// Sort by next due.
+			/// </summary>
+			public const Int32 NextDue = 4;
+
+			/// <summary>
+			/// Sort by create date.
+			/// </summary>
+			public const Int32 CreateDate = 5;
+
+			/// <summary>
+			/// Sort by due date.
+			/// </summary>
+			public const Int32 DueDate = 6;
+
+			/// <summary>
+			/// Sort by missed date.
+			/// </summary>
+			public const Int32 MissedDate = 7;
+
+			/// <summary>
+			/// Sort by collected date.
+			/// </summary>
+			public const Int32 CollectedDate = 8;
+		}
 
 		/// <summary>
 		/// Whether ManageLife should allow the operator to bypass the skip-reason and
@@ -538,6 +686,11 @@
 		/// The percent image quality after compressing a captured camera photo.
 		/// </summary>
 		public static readonly Int32 PhotoCompression = 82;
+
+		/// <summary>
+		/// The limits of PhotoCompression, which is a percentage.
+		/// </summary>
+		public static readonly Int32Limits PhotoCompressionLimits = Int32Limits.Between(0, 100, PhotoCompression);
 
 		/// <summary>
 		/// The users supplied by the server.
@@ -614,5 +767,68 @@
 		/// that this mobile app version supports Pro Mobile app purchases.
 		/// </summary>
 		public static readonly DateTime FirstLaunch = DateTime.MinValue;
+
+		/// <summary>
+		/// The values that a whole-number setting may take, and the default that
+		/// stands in for any other value.  Declare a Limits field <b>after</b> its
+		/// setting: static fields are initialized in the order they are written.
+		/// </summary>
+		public sealed class Int32Limits
+		{
+			/// <summary>
+			/// The smallest value allowed.
+			/// </summary>
+			public readonly Int32 Minimum;
+
+			/// <summary>
+			/// The largest value allowed, Int32.MaxValue if there is no upper limit.
+			/// </summary>
+			public readonly Int32 Maximum;
+
+			/// <summary>
+			/// The default of the setting, used in place of a value not allowed.
+			/// </summary>
+			public readonly Int32 Fallback;
+
+			private Int32Limits(Int32 minimum, Int32 maximum, Int32 fallback)
+			{
+				Minimum = minimum;
+				Maximum = maximum;
+				Fallback = fallback;
+			}
+
+			/// <summary>
+			/// Limits with a smallest value only.
+			/// </summary>
+			internal static Int32Limits AtLeast(Int32 minimum, Int32 fallback)
+			{
+				return new Int32Limits(minimum, Int32.MaxValue, fallback);
+			}
+
+			/// <summary>
+			/// Limits with a smallest and a largest value, both allowed.
+			/// </summary>
+			internal static Int32Limits Between(Int32 minimum, Int32 maximum, Int32 fallback)
+			{
+				return new Int32Limits(minimum, maximum, fallback);
+			}
+
+			/// <summary>
+			/// Whether the setting may take the value.
+			/// </summary>
+			public Boolean Allows(Int32 value)
+			{
+				return value >= Minimum && value <= Maximum;
+			}
+
+			/// <summary>
+			/// Returns the value if it is allowed, otherwise the default.  The
+			/// nearest limit is not used, as it may be a code that nobody chose.
+			/// </summary>
+			public Int32 Settle(Int32 value)
+			{
+				return Allows(value) ? value : Fallback;
+			}
+		}
 	}
 }
